When web generation runs, a phase that ends through the status icon leaves no word in the text output about whether it succeeded, failed, gave warnings or generated nothing. If a phase throws, the error box shows only the exception message, not where it came from. Each such phase should state its result in the output, and the error box should name the phase, so users can tell what went wrong.

SetGenerationPhaseStatusIcon turns the three booleans of a finished phase into one of four states and passes that state to StatusUpdate. It does nothing else, so the outcome it works out exists only as an icon and never reaches the text. The exception path has a similar gap: HandleException receives currentGenerationPhase, but the message box beside it shows ex.Message alone. An exception such as "Access is denied" gives the user no idea which step to look at.

The method already decides the priority, with not generated first, then error, then warning, then success. I write the text in those same branches, right after each StatusUpdate call, so the icon and the words cannot drift apart. Writing it at each call site would mean unpacking the tuple again everywhere and repeating the priority. The conditions and the states sent to the status screen stay as they are. The line goes out through SetOutput with the same phase value, so it should land with the rest of that phase's output.

Take (true, true, true) for the module phase. Today it yields the Error state and no text from this method. With the change it yields the same state plus "Generate Modules: Failed". For (false, true, false) on the project phase, the state is still Disable and the text reads "Generate Project: Not Generated". I avoid the word failed there, because this branch ignores the error flag and the icon does not show an error either. An exception with the message "Access is denied" during the component phase now opens a box reading "Generate Components: Access is denied" instead of the bare message.

The phase is nullable, so the caption lookup needs an answer for null, and a plain "Generation" covers an exception that arrives before any phase is set. The lookup also has a caption for image copying. That phase probably reports its own result without this method, but it can still throw and reach the message box. An exception raised after the last phase has finished would probably carry that phase's name, which matches the value HandleException is given, so the box and the window at least agree. The captions are plain English literals, since I know of no existing resource strings for them.

A test with a stand-in status screen should pin down all four branches, checking that one state and one matching line arrive for each, with the state first. It should include the case where error and warning are both set, and the case where nothing is generated but the error flag is on. It should also check the caption for every phase and for null. I still have to check that the real status screen accepts text for a phase it has just been told to disable, because the not generated branch now sends the two in that order.

@@ -270,6 +270,7 @@
         /// The tuple holds (generated, errorReceived, warningReceived) and is checked in that
         /// priority. Not generated gives Disable, then Error, then Warning, else Success. For
         /// example, (true, true, true) shows Error and (false, true, false) shows Disable.
+        /// The same result is also written as a line of text to the output of the phase.
         /// </summary>
         private void SetGenerationPhaseStatusIcon(Tuple<bool, bool, bool> generateStatus, WebCommonUtil.GenerationPhase? currentGenerationPhase)
         {
@@ -280,18 +281,43 @@
             if (!generationStatus)
             {
                 webGenerationStatusScreen.StatusUpdate(currentGenerationPhase, WebCommonUtil.GenerationPhaseState.Disable);
+                WritePhaseResult("Not Generated", currentGenerationPhase);
             }
             else if (errorReceived)
             {
                 webGenerationStatusScreen.StatusUpdate(currentGenerationPhase, WebCommonUtil.GenerationPhaseState.Error);
+                WritePhaseResult("Failed", currentGenerationPhase);
             }
             else if (warningReceived)
             {
                 webGenerationStatusScreen.StatusUpdate(currentGenerationPhase, WebCommonUtil.GenerationPhaseState.Warning);
+                WritePhaseResult("Completed With Warnings", currentGenerationPhase);
             }
             else
             {
                 webGenerationStatusScreen.StatusUpdate(currentGenerationPhase, WebCommonUtil.GenerationPhaseState.Success);
+                WritePhaseResult("Success", currentGenerationPhase);
+            }
+        }
+
+        private void WritePhaseResult(string result, WebCommonUtil.GenerationPhase? generationPhase)
+        {
+            SetOutput("\r\n" + GetPhaseCaption(generationPhase) + ": " + result + "\r\n", generationPhase);
+        }
+
+        /// <summary>
+        /// Readable phase name for the output and the error box; null means no phase has started.
+        /// </summary>
+        private static string GetPhaseCaption(WebCommonUtil.GenerationPhase? generationPhase)
+        {
+            switch (generationPhase)
+            {
+                case GenerationPhase.GenerateProject: return "Generate Project";
+                case GenerationPhase.GenerateRouteMap: return "Generate Route Map";
+                case GenerationPhase.CopyingImages: return "Copying Images";
+                case GenerationPhase.GenerateModule: return "Generate Modules";
+                case GenerationPhase.GenerateComponent: return "Generate Components";
+                default: return "Generation";
             }
         }
 
@@ -395,7 +421,7 @@
                    delegate
                    {
                        webGenerationStatusScreen.HandleException(currentGenerationPhase);
-                       MgMessageBox.Show(ex.Message, Properties.Resources.Errors_s, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                       MgMessageBox.Show(GetPhaseCaption(currentGenerationPhase) + ": " + ex.Message, Properties.Resources.Errors_s, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                    }),
                    System.Windows.Threading.DispatcherPriority.Send);
             }
